When the dragged object passes several markers in a single physics step, the reports go out in list order whichever way it is moving. After a quick drag down an ascending list, the display is left on the highest marker passed, not the last one reached. The report at start-up has a related fault: if the heights are not listed in order, it can name a marker that is not the nearest. Reports should follow the actual heights: crossings in the order the object meets them, and the nearest marker at start. Every crossed marker must still be reported once.

The component has two moments at which it tells its listener about a marker. Start reports the nearest one, and FixedUpdate reports each marker whose above/below state differs from the previous step. Both lean on the position of a marker in the locations array where they should lean on its height, and that is the common cause of what goes wrong.

In FixedUpdate the loop runs from index 0 upwards and calls _onSnap as soon as it finds a changed state. The existing comment says so plainly: several markers crossed in one step each fire, in index order. With one crossing per step that is harmless. With two or more, the order matters, because the display shows the reported text and each report replaces the one before it, so whichever marker fires last is the one the player is left looking at.

Take heights 0, 100 and 200, and an object that goes from y 250 to y 50 between two physics steps. It passes 200 first and 100 second. The states that change are those of index 1 and index 2, so the present loop calls back with 1 and then 2. The display ends on the marker at 200, although the object has just gone below 100. Nothing corrects that until another marker is crossed, so it is a lasting wrong reading and not a flicker.

The same jump upwards, from 50 to 250, fires 1 and then 2, which is right. That explains how the fault can go unnoticed: on an ascending list it only shows when moving down, and only when the movement is fast enough to skip past more than one marker. On a descending list it is the other way round, and upward jumps end on the wrong marker.

Start has the milder version. It walks the gaps until one grows and takes the marker before that, which its comment admits assumes ordered heights. With heights 100, 0 and 200 and y at 190, the gaps are 90, 190 and 10. The walk stops at the second gap because 190 exceeds 90, and it reports index 0 with a gap of 90, while index 2 is only 10 away. A full scan that keeps the smallest gap reports index 2.

For the scan I have to be careful with ties, since ordered lists must keep the answer they get today. The present check breaks only on a strictly larger gap, so an equal gap lets the walk continue and the later marker wins. With heights 0, 100 and 200 and y at 50, the gaps are 50, 50 and 150, and index 1 is reported. Comparing with less-than-or-equal in the scan gives the same index 1. On any ordered list the gaps shrink and then grow, so the last smallest gap is exactly where the present walk ends up, including the case where they shrink all the way to the final marker.

For the crossings, the simplest idea is to run the loop backwards when the object moves down. I don't want that, because it still trusts the list to be ascending and would turn a descending list from wrong in one direction to wrong in both. Another idea is to sort the locations array once at start. That is worse: the index is part of what the callback receives, and the display turns its sector by that index, so rearranging the array would change what each index means to everybody who listens.

I also consider dropping the per-marker states and remembering only the previous height. It would give the direction directly, but it would change what counts as a crossing if a marker's pos were ever altered while the object stands still. The state comparison catches that today, and I have no reason to give it up. So the states stay as the test for whether a marker fires, and only the sequence of the calls changes.

What I settle on is to gather the changed indices first, placing each one in the order the object met it, and to call back afterwards. The direction is already in the data: a changed marker whose current state is 1 has just been passed going up, so lower heights come first, and one whose state is 0 has been passed going down, so higher heights come first. For the drop from 250 to 50, index 1 is collected first, then index 2 goes in front of it because 200 is above 100. The callbacks become 2 and then 1, and the display ends on the marker at 100. The rise from 50 to 250 still gives 1 and then 2.

Two markers at the same height deserve a word. Neither is met before the other, so I keep them in index order, as now. Inserting each index only ahead of markers that are strictly later along the path does this without extra work. List.Sort does not promise to keep equal elements in place, so it would need an explicit tie-break, and a comparison that knows the direction as well. The number of markers crossed in one step is small, so insertion is cheap enough, and the list is a field that is cleared and reused so that a physics callback does not allocate one each time.

There is one detail in the present loop that is easy to lose. The last state of a marker is stored only after its callback has returned, so if a listener throws, that marker and the ones not yet reported are still pending on the next step. I keep this by storing the state inside the calling loop, directly after each call. Markers that did not change need no storing, because their two states are equal already.

For anyone listening, the visible differences are narrow. The set of markers reported in a step is the same, each one once, with the same index and text. The sequence differs only when several fire in one step and list order is not the order of travel. The start-up report differs only for lists whose heights are out of order. The play and practice map panels build lists of DragAndNotifyStep.SnapParam, and that type keeps its shape, so they are unaffected.

Some comments need to follow. The summary at the top should mention the order, the note about index order in FixedUpdate would become false, and the note about assuming ordered heights goes away with the walk it describes. The callback field is the natural place to write down what a listener may count on: within one step, the last call names the marker reached last.

A test should record the callback sequence with heights 0, 100 and 200 and move the object in single steps. From 250 to 50 it should see 2 and then 1, from 50 to 250 it should see 1 and then 2, and a step that passes one marker should give one call. A descending list should be driven both ways too, and two equal heights should come out in index order. For start-up, heights 100, 0 and 200 at y 190 should report index 2, and 0, 100 and 200 at y 50 should still report index 1.

@@ -2,7 +2,8 @@
  * Reports when this object's vertical local position crosses any of a list of marker heights.
  * Start records which markers the object sits above, attaches a MapLevelDisplay to levelGo, which
  * sets itself as the callback, and reports the nearest marker once. FixedUpdate then fires the
- * callback for each marker whose above/below state changed since the previous step. The display
+ * callback for each marker whose above/below state changed since the previous step, in the order
+ * the object met them. Both go by the marker heights, so the list may be in any order. The display
  * shows the reported text and rotates a pie-slice texture it draws for the marker count.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 
     int _currIdx = 0;
 
+    /// <summary>
+    /// Receives the index and text of a marker. When one physics step passes several markers, the
+    /// calls follow the direction of travel, so the last call names the marker reached last.
+    /// </summary>
     private System.Action<int, string> _onSnap;
 
     /// <summary>
@@ -39,6 +44,12 @@
     Dictionary<int, int> lastStates;
     Dictionary<int, int> currState;
 
+    /// <summary>
+    /// Indices of the markers passed in the current physics step, first met first. Reused between
+    /// steps.
+    /// </summary>
+    readonly List<int> _crossed = new List<int>();
+
     public DragAndNotifyStep SetOnSnap(System.Action<int, string> onSnap)
     {
         this._onSnap = onSnap;
@@ -50,25 +61,33 @@
     {
         checkState(ref lastStates);
 
-        // Walks the markers until the distance grows, assuming ordered pos values: pos 0, 100, 200
-        // with y 110 gives gaps 110, 10, 90, so index 1 is picked. If the gaps keep shrinking, the
-        // starting value keeps the last marker.
-        int minPosIdx = locations.Length - 1;
-        float minPosAbs = Mathf.Abs(locations[0].pos - transform.localPosition.y);
-        for (int i = 1; i < locations.Length; i++)
-        {
-            float gap = Mathf.Abs(locations[i].pos - transform.localPosition.y);
-            if (gap > minPosAbs)
-            {
-                minPosIdx = i - 1;
-                break;
-            }
-            minPosAbs = gap;
-        }
+        int minPosIdx = findNearestIdx();
 
         // Init must run before the call below, since it is what sets _onSnap.
         levelGo.gameObject.AddComponent<MapLevelDisplay>().Init(this);
         _onSnap(minPosIdx,locations[minPosIdx].text);
+    }
+
+    /// <summary>
+    /// Index of the marker closest to the current height, whatever order the list is in: pos 100,
+    /// 0, 200 with y 190 gives gaps 90, 190, 10, so index 2 is picked. At equal gaps the later
+    /// index wins.
+    /// </summary>
+    int findNearestIdx()
+    {
+        int nearestIdx = 0;
+        float nearestGap = Mathf.Abs(locations[0].pos - transform.localPosition.y);
+        for (int i = 1; i < locations.Length; i++)
+        {
+            float gap = Mathf.Abs(locations[i].pos - transform.localPosition.y);
+            if (gap <= nearestGap)
+            {
+                nearestIdx = i;
+                nearestGap = gap;
+            }
+        }
+
+        return nearestIdx;
     }
 
     void checkState(ref Dictionary<int, int> states){
@@ -88,13 +107,48 @@
 
     public void FixedUpdate(){
         checkState(ref currState);
-        for (int i = 0; i < locations.Length; i++){
-            // Several markers crossed in one step each fire, in index order.
-            if(lastStates[i] != currState[i]){
-                _onSnap(i,locations[i].text);
-            }
-            lastStates[i] = currState[i];
-        }
+        collectCrossed();
+
+        // Several markers crossed in one step each fire, in the order they were met. The state is
+        // stored after the call, so a marker whose callback throws stays pending.
+        for (int k = 0; k < _crossed.Count; k++)
+        {
+            int idx = _crossed[k];
+            _onSnap(idx, locations[idx].text);
+            lastStates[idx] = currState[idx];
+        }
+    }
+
+    /// <summary>
+    /// Fills _crossed with the markers whose state changed. With pos 0, 100, 200 a drop from y 250
+    /// to y 50 gives 2, 1 and a rise from 50 to 250 gives 1, 2. Equal heights keep index order.
+    /// </summary>
+    void collectCrossed()
+    {
+        _crossed.Clear();
+        for (int i = 0; i < locations.Length; i++)
+        {
+            if (lastStates[i] == currState[i])
+            {
+                continue;
+            }
+
+            int at = _crossed.Count;
+            while (at > 0 && isReachedBefore(i, _crossed[at - 1]))
+            {
+                at--;
+            }
+            _crossed.Insert(at, i);
+        }
+    }
+
+    bool isReachedBefore(int idx, int otherIdx)
+    {
+        // A crossed marker with state 1 was passed going up, so lower ones come first; with state
+        // 0 it was passed going down, so higher ones do.
+        return currState[idx] == 1
+            ? locations[idx].pos < locations[otherIdx].pos
+            : locations[idx].pos > locations[otherIdx].pos;
     }
 
 
